Looking up a class by name goes wrong once class groups change. A group started or extended after the current class was chosen is not searched, even when the current class belongs to it, and choosing that class again has no effect. ReassignClass also files everything it moves under the class's own name, so an alias stays behind in the old group. Groups that come to contain the current class should be searched straight away. Regrouping should move each class under exactly the names it was registered with, so aliases follow their class's group and no new names appear.

The registry answers name lookups only from groups whose locked flag is on, and the comment in SetCurrentClass says when that happens: on a change of current class, each entry's flag becomes true exactly when the entry contains the new class. That is a snapshot. Nothing in AddClass or ReassignClass looks at CurrentClass, although both can alter which groups contain it. So the flags are right when the class is chosen and can be wrong after the next change to the groups.

AddClass shows this most plainly. When no group's classList holds the class, it appends a new ClassRegistry2 and returns. The new entry's flag is whatever its constructor leaves, probably off, since the registry switches the seeded group's flag on by hand. If the class being added is the current class, its own group is then one that name lookups skip.

The obvious recovery does not work. SetCurrentClass compares the incoming value with CurrentClass and does nothing when they are equal, so a caller who chooses the same class again after adding its group gets no fresh flags. They would have to switch to another class and back, which nobody would guess.

With values: say the current class is TShape, chosen while Entries holds only the first group, and then AddClass(TShape) runs. Under the present lines Entries has two groups, the second made for TShape and left unflagged, and SetCurrentClass(TShape) changes nothing. Under the new lines the second group is checked as soon as it is appended. It should report that it contains TShape, so its flag goes on and names registered there can be found.

ReassignClass has the same gap in a different spot. After aGroup.AddClass(aClass), the group may contain the current class for the first time, for instance when the current class is aClass or descends from it. The loop then moves names into that group. If its flag stays off, those names have moved to somewhere the lookup does not go.

The second fault is in that loop. It copies only classesByName.Values, then works out the key from TObjectHelper.ClassName for both the removal and the insertion. That is right only when an entry is stored under its class's own name. SetClassName passes an alias to RegisterAlias, which probably stores it in the same map under the alias, and for such an entry the computed key is the wrong one.

Take a source map with the keys "TShape" and "OldShape", both for TShape, and move TShape to another group. Today both passes remove "TShape" and write "TShape" into the target, so the source keeps "OldShape" and the target holds only "TShape". Whether the alias resolves then depends on the old group's flag and not on the group the class now belongs to. With the keys kept, the source ends with neither name and the target with both.

There is a nastier variant. If "TShape" in the source were itself an alias for some unrelated class, moving the "OldShape" entry would delete that unrelated registration, because the removal goes by computed name. Using the stored key means the only thing removed is the entry that has just been tested.

For the flags I add a small private method, MarkIfCurrent, which turns the flag on when there is a current class and the given entry contains it. I call it for the new entry in AddClass and for aGroup in ReassignClass. Dropping the equality check in SetCurrentClass instead would only help callers who think to choose the class again, and the groups would still be wrong in between.

The method only ever turns a flag on. Adding a class to a group should not make it stop containing something, so there is nothing to switch off at these two points, and a group that is searched today is not dropped by this check. It also does nothing while CurrentClass is null. Before any class is chosen, a freshly added group therefore keeps the flag it was created with, as now.

For the names I move the inner loop into MoveEntries, which copies Keys alongside Values. The standard .NET dictionaries and Hashtable enumerate the two collections in matching order, so one index can address both arrays. Copying first is still necessary, because the map is modified while the loop runs. The conditions for moving an entry are unchanged: it has a class reference, the class inherits from aClass, and FindEntry resolves the class to the target group.

Two visible effects follow from keeping the stored key. An alias now goes where its class goes, so if the target group is not searched, the alias stops resolving along with the class's own name. And a class known only by an alias no longer gains an entry under its class name as a side effect of regrouping. Both are what I would expect from moving a registration. If the target already has the same key, the moved entry still replaces it, as the present assignment does.

On the calling side, TClassFinder reads Entries and GetCurrentClass directly between Lock and Unlock, and the Classes unit wraps FindClassByName in the same pair. No signature changes, and the new methods are private, so those calls compile as before. New groups are still appended at the end of Entries, so the position of existing groups does not shift. I take no lock in the new methods, since AddClass and ReassignClass take none themselves and presumably rely on their callers for it.

A test should choose a current class first, add its group afterwards, register a descendant and find it by name without choosing the class again. A second should do the same through ReassignClass. A third should register a class and an alias, regroup the class, and check that both keys are in the target map and neither is in the source. It is also worth pinning that with no current class a newly added group's flag is left alone, and that an alias-only class does not turn up under its own name after a move.

@@ -2,9 +2,10 @@
  * Keeps a registry of class groups. Entries holds ClassRegistry2 objects, each with its own class
  * list and name map, and the constructor seeds one group for System.MarshalByRefObject with its
  * locked flag set. Lookups by class go through FindEntry, which lets PickNearestRegistry choose
- * among all groups. Lookups by name search only the groups whose locked flag SetCurrentClass has
- * set. Lock and Unlock wrap a monitor on the registry itself, and the static members forward
- * class-reference queries to TObjectHelper.
+ * among all groups. Lookups by name search only the groups whose locked flag is set. SetCurrentClass
+ * sets the flags for all groups, and a group that is added or extended later is flagged as soon as
+ * it contains the current class. Lock and Unlock wrap a monitor on the registry itself, and the
+ * static members forward class-reference queries to TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -49,6 +50,8 @@
     {
         // Setting the same class again does nothing. Otherwise each entry's locked flag becomes
         // true exactly when the entry contains aValue, so name lookups follow the current class.
+        // Entries that are added or extended afterwards go through MarkIfCurrent, so callers need
+        // not set the class again after changing the groups.
         if (!object.Equals(CurrentClass, aValue))
         {
             CurrentClass = aValue;
@@ -58,6 +61,18 @@
                 aItem.set_IsLocked(aItem.ContainsClass(aValue));
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the locked flag of an entry that was just added or has just taken in another class, if
+    /// the entry now contains the current class.
+    /// </summary>
+    private void MarkIfCurrent(ClassRegistry2 aItem)
+    {
+        // Without a current class the flags stay as they are. The flag is never cleared here,
+        // because an entry does not lose the current class by taking in another one.
+        if (CurrentClass != null && aItem.ContainsClass(CurrentClass))
+            aItem.set_IsLocked(true);
     }
 
     /// <summary>Locates a class by name in the active entries.</summary>
@@ -89,6 +104,10 @@
         return aResult;
     }
 
+    /// <summary>
+    /// Puts aClass into the group of aGroupClass and moves the registered names of aClass and its
+    /// descendants there. Every name is kept as it was registered, aliases included.
+    /// </summary>
     public void ReassignClass([TAliasType(typeof(TPersistentClass))] ClassReference aClass, [TAliasType(typeof(TPersistentClass))] ClassReference aGroupClass)
     {
         ClassHolder aHolder;
@@ -104,28 +123,42 @@
             if (aGroup == null) ThrowUnknownGroup(ref aHolder);
         }
         aGroup.AddClass(aClass);
+        // With aClass in it, the group may contain the current class for the first time. The names
+        // moved below would otherwise land in a group that FindClassByName skips.
+        MarkIfCurrent(aGroup);
         for (int i = 0; i < Entries.Count; i++)
         {
             ClassRegistry2 aItem = Entries[i] as ClassRegistry2;
             if (!object.Equals(aItem, aGroup))
+                MoveEntries(aItem, aGroup, aClass);
+        }
+    }
+
+    /// <summary>
+    /// Moves the names of aClass and its descendants from aSource to aTarget. Each entry keeps the
+    /// key it is stored under, which need not be the name of its class.
+    /// </summary>
+    private void MoveEntries(ClassRegistry2 aSource, ClassRegistry2 aTarget, [TAliasType(typeof(TPersistentClass))] ClassReference aClass)
+    {
+        // Keys and values are copied to arrays first because classesByName is edited inside the
+        // loop, which would break a live enumeration. Both collections run in the same order, so
+        // one index serves both arrays.
+        int aCount = aSource.classesByName.Count;
+        string[] aNames = new string[aCount];
+        ClassEntry[] aItems = new ClassEntry[aCount];
+        aSource.classesByName.Keys.CopyTo(aNames, 0);
+        aSource.classesByName.Values.CopyTo(aItems, 0);
+        for (int aIndex = aCount - 1; aIndex >= 0; aIndex--)
+        {
+            if (aItems[aIndex].HasClassRef())
             {
-                // The values are copied to an array first because classesByName is edited inside
-                // the loop, which would break a live enumeration.
-                ClassEntry[] aItems = new ClassEntry[aItem.classesByName.Count];
-                aItem.classesByName.Values.CopyTo(aItems, 0);
-                for (int aIndex = aItems.Length - 1; aIndex >= 0; aIndex--)
+                ClassReference aEntryClass = aItems[aIndex].GetClassRef();
+                // A name moves into aTarget only when its class descends from aClass and FindEntry
+                // now resolves that class to aTarget.
+                if (TObjectHelper.InheritsFrom(aEntryClass, aClass) && object.Equals(FindEntry(aEntryClass), aTarget))
                 {
-                    if (aItems[aIndex].HasClassRef())
-                    {
-                        ClassReference aEntryClass = aItems[aIndex].GetClassRef();
-                        // A name moves into aGroup only when its class descends from aClass and
-                        // FindEntry now resolves that class to aGroup.
-                        if (TObjectHelper.InheritsFrom(aEntryClass, aClass) && object.Equals(FindEntry(aEntryClass), aGroup))
-                        {
-                            aItem.classesByName.Remove(TObjectHelper.ClassName(aEntryClass));
-                            aGroup.classesByName[TObjectHelper.ClassName(aEntryClass)] = aItems[aIndex];
-                        }
-                    }
+                    aSource.classesByName.Remove(aNames[aIndex]);
+                    aTarget.classesByName[aNames[aIndex]] = aItems[aIndex];
                 }
             }
         }
@@ -143,6 +176,10 @@
         aItem?.RegisterClass(aClass);
     }
 
+    /// <summary>
+    /// Registers aAliasName for aClass in the group that FindEntry picks. The alias follows the
+    /// class when ReassignClass moves it to another group.
+    /// </summary>
     public void SetClassName([TAliasType(typeof(TPersistentClass))] ClassReference aClass, [In] string aAliasName)
     {
         ClassRegistry2 aItem = FindEntry(aClass);
@@ -181,7 +218,11 @@
             if ((Entries[i] as ClassRegistry2).classList.IndexOf(aClass) >= 0)
                 return;
         }
-        Entries.Add(new ClassRegistry2(aClass));
+        ClassRegistry2 aItem = new ClassRegistry2(aClass);
+        Entries.Add(aItem);
+        // The current class may have been chosen before its group existed. SetCurrentClass ignores a
+        // repeated value, so the new group has to be flagged here.
+        MarkIfCurrent(aItem);
     }
 
     public void Unlock() => System.Threading.Monitor.Exit(this);
